The history detail view can only put the dose graph on the clipboard. Someone who wants the graph as an image file has to paste it into another program and save it from there. Holding Shift while using the copy graph action should instead ask where to save the same image and write it there as a PNG file. A plain click should keep copying to the clipboard.

Today CopyGraph_Click builds a PrintGraph off-screen and lays it out at 624 by 312. It renders the graph into a 1950 by 975 RenderTargetBitmap at 300 DPI and hands that to Clipboard.SetImage. The rendering is already done at print quality, but the result only reaches the clipboard. Every other export in this class writes a file: the log and octave-band handlers ask for a path with Microsoft.Win32.SaveFileDialog, and the summary writes into a temp folder. So saving the graph itself is the obvious gap.

The handler is wired from markup outside this class, so I don't want a new button or a new event name. Reading the keyboard modifiers keeps the same entry point and adds the file path as an alternative. I capture the Shift state at the top of the handler, before the graph is built and rendered. That work can take a moment, and the user may already have let go of the key by the time it finishes. I use fully qualified System.Windows.Input names, the same way the file already spells out Microsoft.Win32.SaveFileDialog, so the using block stays as it is.

For the format I pick PNG through PngBitmapEncoder with BitmapFrame.Create(rtb). It is lossless, which suits thin plot lines and text. It also keeps the Pbgra32 alpha channel, which JPEG would lose. The save dialog follows the pattern of the CSV exports: the device name, a label and the run start time as yyyyMMddHHmm, with the default extension and filter set for .png. For a device named D1 with a run starting at 14:07 on 5 March 2024, the suggested name is "D1 Graph 202403051407" and the file gets .png.

If the user holds Shift and cancels the dialog, the handler returns without touching the clipboard. This is deliberate, because falling back to a copy would be surprising. Without Shift, nothing changes: the same bitmap goes to Clipboard.SetImage. The file is written with File.Create, so it replaces an existing file that the user confirmed in the dialog, which probably prompts about overwriting by default. The FileStream sits in a using declaration inside the if block, so it is closed before the handler returns. The header comment at the top of the file and the doc comment on the handler both say the graph goes only to the clipboard, so both need to mention the Shift path.

A test should check two cases. Without Shift, the clipboard still gets a 1950 by 975 image. With Shift and a chosen path, the file decodes as a PNG of 1950 by 975 pixels and the clipboard is left alone. A cancelled dialog should write nothing.

@@ -4,7 +4,7 @@
  * silently when a context it needs is missing. The summary export writes a DOCX or PDF into a
  * fresh temp folder and opens it with the shell. The log and octave-band exports write CSV to a
  * path chosen in a save dialog. The graph copy renders an off-screen graph to a bitmap on the
- * clipboard.
+ * clipboard, or to a PNG file chosen in a save dialog when Shift is held.
  */
 using System;
 using System.Diagnostics;
@@ -146,10 +146,14 @@
 	}
 
 	/// <summary>
-	/// Copies the rendered dose graph to the clipboard from the history detail view.
+	/// Copies the rendered dose graph to the clipboard from the history detail view, or saves it
+	/// as a PNG file when Shift is held.
 	/// </summary>
 	private void CopyGraph_Click(object sender, RoutedEventArgs e)
 	{
+		// Read the modifier state before the slower build and render work below.
+		bool saveToFile = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+
 		Report? report = Summary.DataContext as Report;
 		if (report == null)
 		{
@@ -175,6 +179,25 @@
 		RenderTargetBitmap rtb = new(1950, 975, 300, 300, PixelFormats.Pbgra32);
 		rtb.Render(graph);
 
+		if (saveToFile)
+		{
+			var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+			{
+				FileName = $"{report.DeviceName} Graph {report.History.StartTime:yyyyMMddHHmm}",
+				DefaultExt = ".png",
+				Filter = "Portable Network Graphics (.png)|*.png",
+			};
+			if (saveFileDialog.ShowDialog() == true)
+			{
+				var encoder = new PngBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(rtb));
+				using FileStream stream = File.Create(saveFileDialog.FileName);
+				encoder.Save(stream);
+			}
+
+			return;
+		}
+
 		Clipboard.SetImage(rtb);
 	}
 }
